The battle options menu does not keep track of whether it has actually paused the game. Opened without a pause in a normal stage, it still shows the paused label. If it is already open and a caller asks for it with a pause, the game keeps running. If a pausing menu is destroyed without being closed, time stays frozen. The label and button layout should match the pause the menu really holds, a later pausing request should take effect, and the game speed should return however the menu goes away. Raid stages must still never pause, and a non-pausing request must not lift an existing pause.

The menu can freeze the game, but nothing in it remembers that it did. Show writes 0 to Time.timeScale while it builds the menu, and from then on the fact is lost. UpdateUI has to guess from the stage type, and the speed comes back only through the Stage.ApplyGameSpeed call on the closing path. All three gaps come from this one missing piece of state.

The label is the most visible symptom. UpdateUI hides m_usPaused and lifts m_goBtn to y 45 only when the loaded stage table says RealTimeRaid. In every other case it activates the label and puts the buttons at y 0. The bTimeScale argument never reaches that decision, so a menu opened with bTimeScale false in a normal stage announces a pause that did not happen.

The second gap is where the freeze sits. The test of bTimeScale is inside the block that creates the menu, so it only counts for the call that builds it. If the menu is already open without a pause, a further Show(true) skips the block, goes straight to UpdateUI and returns the instance with time still running. The caller asked for a pause by default and silently does not get one.

The third gap is the way out. Closing calls Stage.ApplyGameSpeed, and that is right for the normal route. But the object is parented under the UI root, and if that root or the menu itself is destroyed by something else, the closing path never runs for it. Time.timeScale is a global value and outlives the object, so the game stays at 0 until some other code happens to set it.

I want the instance to own its pause. A private bool on the component, m_bPauseHeld, says whether this particular menu froze the game. It belongs on the instance and not in a static, because closing clears m_This at once while the old object lives on for 0.4 s, and a new menu can be built in that time. Two menus then exist briefly, and each needs its own answer.

Reading Time.timeScale in UpdateUI to decide the label would be shorter, but it answers a different question. Something else could have set the scale to 0, or changed it while the menu is up, and it gives no help in deciding whether a destroyed menu has anything to give back. Passing bTimeScale on to UpdateUI does not work either: that method is public and takes no argument, and in a raid the request can be true while no pause follows.

So a small HoldPause method takes over the freeze. It returns if the pause is already held, returns if the stage is a real-time raid, and otherwise sets the flag and writes 0 to Time.timeScale. The raid test is the one used today, null checks included, so a missing stage or stage table still counts as pausable. Show calls it after the creation block whenever bTimeScale is true, and before UpdateUI, so the layout is drawn from the settled state.

Take a normal stage running at a time scale of 1. Today Show(true, false) leaves the scale at 1, yet shows the label with the buttons at y 0; a following Show(true) changes nothing and the scale is still 1. With the new lines the first call leaves the scale at 1, hides the label and puts the buttons at y 45. The second call sets the scale to 0, shows the label and brings the buttons back to y 0.

In a raid, Show(true) gives what it gives now: HoldPause declines, the flag stays false, the scale is untouched, the label is hidden and the buttons sit at y 45. A plain Show(true) in a normal stage also ends as before, with scale 0, label on and y 0. The callers I know of either pass true for the time scale or leave it at its default, so their usual opening looks the same to the player. One consequence of following the flag is that a refresh after the stage type changes under an open menu keeps describing the pause held, not the new stage.

Show(true, false) on a menu that already holds the pause should not resume the game. It does not do so today, and a caller who merely wants the menu present has no business unfreezing a battle that someone else paused. The early return in HoldPause likewise means a repeated pausing request does not write the scale again.

For the way out I add OnDestroy, which calls Stage.ApplyGameSpeed only if the flag is still set. The closing branch must therefore clear the flag before it lets go of m_This. Otherwise this could happen: close, reopen within 0.4 s, the new menu freezes time, then the old object is destroyed and unfreezes it beneath the new one. Closing itself still calls Stage.ApplyGameSpeed every time, whether or not a pause was held. It still has to be checked that ApplyGameSpeed is safe while a scene is being torn down or the application is quitting; it probably is, since it is static and closing relies on it already.

A test should pin the label, the button height and Time.timeScale for a pausing and a non-pausing open in a normal stage, and for a pausing open in a raid. It should also cover a non-pausing open followed by a pausing request, and the reverse order, where the scale stays at 0. Two lifetime cases matter most: destroying a pausing menu directly must restore the stage speed, and closing then reopening at once must leave the scale at 0 after the first object is gone.

@@ -3,8 +3,9 @@
  * bundle under the normal UI root. Opening fades the panel in from zero alpha and, when asked,
  * freezes time by setting Time.timeScale to 0, except in real-time raid stages. Closing fades and
  * slides the panel down, destroys it after a delay, clears the instance at once and calls
- * Stage.ApplyGameSpeed. UpdateUI switches the button layout between raid and normal stages and
- * needs the instance to exist.
+ * Stage.ApplyGameSpeed. Each menu remembers whether it holds the pause: UpdateUI picks the button
+ * layout from that and needs the instance to exist, and a menu destroyed without being closed
+ * gives the game speed back by itself.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     private static CpUI_BattleOption m_This = null;
     /// <summary>
     /// Show(false) closes and always returns null; Show(true) creates the menu only if none exists,
-    /// then refreshes the layout and returns the instance.
+    /// then refreshes the layout and returns the instance. With bTimeScale true the game is paused
+    /// even if the menu was already open; with false a pause that is already held stays in place.
     /// </summary>
     public static CpUI_BattleOption Show(bool bShow, bool bTimeScale = true)
     {
@@ -34,10 +36,13 @@
             CpTweenCmd.Position(m_This.gameObject, 0.2f, new Vector3(0.0f, -720f, 0.0f), 0.0f, UITweener.Method.EaseOut, UITweener.Style.Once, false);
             CpTweenCmd.Position(m_This.gameObject, 0.2f, new Vector3(0.0f, -720f, 0.0f), 0.0f, UITweener.Method.EaseOut, UITweener.Style.Once, false);
             CpTweenCmd.Destroy( m_This.gameObject, 0.4f, false);
+            // Given up before the delayed destruction, so that OnDestroy of this old menu cannot
+            // undo the pause of a newer one opened during the fade.
+            m_This.m_bPauseHeld = false;
             // Cleared right away rather than after destruction, so IsShow reports false during the
             // fade and a new Show(true) builds a fresh menu while the old one is still fading out.
             m_This = null;
-            // Called on every close, since opening may have set Time.timeScale to 0.
+            // Called on every close, whether or not this menu held the pause.
             Stage.ApplyGameSpeed();
             return null;
         }
@@ -65,16 +70,11 @@
             }
 
             CpTweenCmd.Alpha(m_This.gameObject, 0.3f, 1.0f, 0.0f, UITweener.Method.EaseIn, UITweener.Style.Once, false);
-            if (true == bTimeScale)
-            {
-				// Real-time raid stages never pause; any other stage, or no loaded stage table,
-				// sets time scale to 0.
-				if( false == (Stage.m_Stage != null && Stage.m_Stage.tbl != null && Stage.m_Stage.tbl.StageType == eStageType.RealTimeRaid))
-				{
-						Time.timeScale = 0;
-				}
-            }
         }
+
+        // Outside the creation block, so a menu that is already open can still take the pause.
+        if (true == bTimeScale)
+            m_This.HoldPause();
 
         UpdateUI();
 
@@ -88,18 +88,11 @@
 
     public static void UpdateUI()
     {
-        // Requires an open menu; the real-time raid layout, used only when a stage table is loaded,
-        // hides the paused label and lifts the buttons by 45.
-        if(Stage.m_Stage != null && Stage.m_Stage.tbl != null && Stage.m_Stage.tbl.StageType == eStageType.RealTimeRaid )
-        {
-            m_This.m_goBtn.transform.localPosition = new Vector3(0, 45, 0);
-            m_This.m_usPaused.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_This.m_goBtn.transform.localPosition = new Vector3(0, 0, 0);
-            m_This.m_usPaused.gameObject.SetActive(true);
-        }
+        // Requires an open menu; without a held pause, as always in real-time raid stages, the
+        // paused label is hidden and the buttons are lifted by 45.
+        bool bPaused = m_This.m_bPauseHeld;
+        m_This.m_goBtn.transform.localPosition = new Vector3(0, bPaused ? 0 : 45, 0);
+        m_This.m_usPaused.gameObject.SetActive(bPaused);
     }
     #endregion STATIC
 
@@ -109,5 +102,32 @@
     /// </summary>
     public GameObject m_goBtn = null;
     public GameObject m_usPaused;
+    /// <summary>
+    /// True while this menu is the one that set Time.timeScale to 0 and still has to give it back.
+    /// </summary>
+    private bool m_bPauseHeld = false;
+
+    private void HoldPause()
+    {
+        if (true == m_bPauseHeld)
+            return;
+
+        // Real-time raid stages never pause; any other stage, or no loaded stage table, does.
+        if (Stage.m_Stage != null && Stage.m_Stage.tbl != null && Stage.m_Stage.tbl.StageType == eStageType.RealTimeRaid)
+            return;
+
+        m_bPauseHeld = true;
+        Time.timeScale = 0;
+    }
+
+    private void OnDestroy()
+    {
+        // Still held only if the menu was destroyed without Show(false).
+        if (false == m_bPauseHeld)
+            return;
+
+        m_bPauseHeld = false;
+        Stage.ApplyGameSpeed();
+    }
     #endregion MEMBER
 }
